The lobby tests mostly judge a refused action by its message, and they probe limits from far away. Buying Gold is refused only at 0 Cent, no transfer above the shown maximum is tried, and the personal clan rescue is never tested at its stated minimum. A wrong threshold, or a refusal that still moves Cent, could pass or surface only in a later total. I want refusals checked against the stored accounts at the step where they happen, and the limits tested close to the line, with every existing check kept.

The tests in this class promise to check both the screen and the World's stored state, but for refusals they lean almost entirely on the screen. In the exchange scenario, the second Cent to Gold attempt waits for its message and moves on. The jackpot scenario does the same with the toast for a fourth select, and so does the lottery scenario with its two refused stakes. A refusal that shows the right text and still changes an account is not caught at that point.

It would often be caught later, and I want to be fair about that. The exchange steps are followed by balances that would come out wrong, and the clan scenario ends with totals. But a wrong total at the end of a long scenario does not say which step caused it, and it usually covers only one or two accounts. Nothing looks at the accounts that should have had no part in the step.

The second weakness is where the limits are probed. Buying Gold succeeds with exactly 300.000.000 Cent and is refused with 0. Suppose the threshold were wrongly set at 200.000.000: the first attempt would still succeed and the second would still be refused, so the present steps would pass. With 299.999.999 Cent, that wrong threshold gives a success message where the test expects the refusal, and the test fails.

The lottery has the same shape. A stake of 100.000.000 against a balance of 50.000.000 is refused, which says little about the comparison itself. A stake of 51.000.000 is a better probe, because it satisfies the multiple of 1.000.000 rule and exceeds the balance by the smallest step that rule allows. I put it first, so that the toast it waits for cannot be left over from the 100.000.000 attempt. The order becomes too much, not a multiple, far too much, and each toast differs from the one before.

For the stored side I want one small check that all scenarios share. Moves records each account's Cent, works out what it should be from the amounts named, runs the step, waits half a second for late replies and compares the whole list. An account that is not named is expected to stand still. Refused builds on it by naming nobody, and it also compares every account's Gem and the number of top-ups, transfers and tickets.

The alternative is to write another Assert.Equal on the acting account after each refusal. That is shorter for any single step, but it repeats fixed balances through the file and still says nothing about the other accounts. Comparing before and after needs no knowledge of the starting figures, which matters because the scenarios change them as they go. The expected list has to be built eagerly with ToList, otherwise it would be evaluated after the step and would follow the very change it is meant to detect.

The message checks belong inside the step handed to Refused. If the half-second wait ran before the message was looked for, a short-lived toast might be gone by then. Putting the assertion in the same lambda keeps the present timing for the text, and only the comparison of stored state comes after the wait. In the daily bonus test, the separate wait of 0.5 after the second click is then redundant, since the shared check already waits that long.

In the exchange scenario I wrap the accepted steps as well, because their amounts follow from the balances already asserted there: 300.000.000 out for one Gold, 500.000 in for five Gem, and 300.000.000 back. Five Gem remain after five are spent, so the account begins with ten, and asking for eleven is the nearest request that should fail. I do not know the wording of that refusal, so I check only that nothing moves. If it turns out that something does, the test has found a real fault.

Transfers get the same treatment. The dialog shows a maximum of 30% of the balance, which is 15.000.000 here, yet the only refused amount is 400.000. I run 16.000.000 through the same steps, and for both amounts I keep the two checks that no transfer exists and that the dialog is still open. The refusal of the larger amount is an inference from the Max text, so it is probably right but should be confirmed by running it. After that, creating the 2.000.000 transfer must take that sum from the sender alone, the receiver's confirmation must move nothing, and the sender's must credit exactly 1.000.000 to bangvien.

The phone-card test needs less. Its refusals come before the point where it waits for three rows and then compares the stored requests, so a stray row would already make it fail, only late. I add a count after the first two refusals, where only the seeded row may exist, and another after the third, where one accepted request has joined it. A plain count is enough there, because rows are the only thing a wrongly accepted card would leave while it is pending.

In the clan scenario, the treasury rescue must add 10.000.000 to bangvien and leave every other account alone, and the personal rescue of 50.000.000 must be refused without moving anything. I leave the successful personal rescue and the sponsoring unwrapped. The leader's final 34.450.000 probably includes charges on top of the amounts, and I would be guessing how they divide between the two steps. The existing totals still pin their sum.

The personal rescue's message names a minimum of 100.000.000, and that wording means a leader with exactly that much may go ahead. A new theory gives the leader 99.999.999 and then 100.000.000. The first must be refused with the leader's balance untouched and the member still at 50.000.000. The second must bring the member to 100.000.000 and take at least 50.000.000 from the leader. I keep the clan at the same experience as in the long scenario, so that only the balance differs. In both cases the treasury must still read 200.000.000, because a personal rescue is not paid from it.

A matching theory covers Gold. With 299.999.999 Cent the exchange is refused and the screen keeps 299.999.999 Cent and 1 Gold. With 300.000.001 it succeeds and leaves 1 Cent and 2 Gold, which also shows that the price is a fixed sum and not the whole balance. Both theories set the balance before login, since the client probably keeps the figures it receives when it logs in. They rely on Cent being assignable from a test, as the clan's Exp already is.

These theories need the exchange and rescue steps that currently exist only as local functions inside one test each. I move Change and Pay up to the class with their bodies as they are, which avoids a second copy that could drift. The header comment also has to mention the balances set near a limit and the comparison behind a refusal, so that a reader knows why some steps are wrapped and others are not.

@@ -4,7 +4,9 @@
  * and bonus, phone-card top-up with its paged history, Cent/Gold/Gem exchange, Cent transfers that
  * need confirming, clan rescue and sponsoring, jackpot tickets and lottery predictions. Each test
  * starts a fresh Session, then either uses the seeded accounts or registers one that starts with
- * 50.000.000 Cent. Some tests add World rows before login so that lists have content. Dispose
+ * 50.000.000 Cent. Some tests add World rows before login so that lists have content, or set a
+ * balance right at a limit. Steps that must be refused run inside Refused, which compares the
+ * stored accounts and rows before and after, so the right message alone does not pass. Dispose
  * writes the scene dump, the last toast and UnityStandIn.Errors to the test output before
  * stopping, so a failed run leaves its screen state in the log.
  */
@@ -20,6 +22,49 @@
     readonly ITestOutputHelper output;
     public HubTests(ITestOutputHelper output) => this.output = output;
     public void Dispose() { output.WriteLine(Session.Do("show") + "\nTOAST " + Session.Toast + "\n" + string.Join("\n", UnityStandIn.Errors)); Session.Stop(); }
+
+    // Runs act, leaves time for late replies, and checks that the stored Cent of every account
+    // moved by exactly the amounts named. An account that is not named must stand still.
+    static void Moves(Action act, params (string Nick, long Cent)[] moves)
+    {
+        // ToList takes the balances now; a lazy query would read them only after act.
+        var expected = Session.World.Accounts.Select(a => (a.Nick, Cent: a.Cent + moves.Where(m => m.Nick == a.Nick).Sum(m => m.Cent))).ToList();
+        act();
+        Session.Do("wait 0.5");
+        Assert.Equal(expected, Session.World.Accounts.Select(a => (a.Nick, a.Cent)));
+    }
+
+    // Runs act and checks that it changed no balance and stored no row.
+    static void Refused(Action act)
+    {
+        string Stored() => "Gem " + string.Join(" ", Session.World.Accounts.Select(a => a.Gem))
+            + $", {Session.World.TopUps.Count()} top-ups, {Session.World.Transfers.Count()} transfers, {Session.World.JackpotTickets.Count()} tickets";
+        string before = Stored();
+        Moves(act);
+        Assert.Equal(before, Stored());
+    }
+
+    // Orders one exchange in the ChangeCentGold scene and waits for its message.
+    static void Change(string toggle, string message)
+    {
+        Session.Do($"toggle GroupCentGoldGem/{toggle} on");
+        Session.Do("click Change_btn CentGoldGemManager.ChangeButtonClick");
+        // The actual message is passed as the failure text, so a mismatch shows what appeared.
+        Assert.True(Session.Until(() => Session.Text("messageBox") == message), Session.Text("messageBox"));
+    }
+
+    // Pays one coin amount through a dialog of the BangHoi scene and waits for its toast.
+    static void Pay(string opener, string toggle, string dialog, string toast, string reason = null)
+    {
+        // The coin toggles sit under the dialog whose name is the first word of dialog, e.g.
+        // "CuuCentDlg/GroupCoin/Toggle10Tr".
+        string coins = dialog.Split(' ')[0] + "/GroupCoin/" + toggle;
+        Session.Do("click " + opener);
+        if (reason != null) Session.Do("type CuuCentDlg/reason_txt " + reason);
+        Session.Do($"toggle {coins} on");
+        Session.Do($"click {dialog}.ChuyenCentButtonClick");
+        Assert.True(Session.Until(() => Session.Toast == toast), Session.Toast);
+    }
 
     [Fact]
     public void GiftAndDailyBonusOnceADay()
@@ -39,8 +84,7 @@
         Assert.True(Session.Until(() => UnityStandIn.SceneName == "Login"));
         Session.Login("bangvien@bang.vn", "123456");
         // The box itself is clicked this time, because the bonus button is expected to be gone.
-        Session.Do("click BonusDayBox ListGameManager.BonusDayClick");
-        Session.Do("wait 0.5");
+        Refused(() => Session.Do("click BonusDayBox ListGameManager.BonusDayClick"));
         Assert.True(Session.Shows("CENT THƯỞNG bạn đã nhận hôm nay là 1.200.000 Cent"));
         Assert.DoesNotContain("GiftBox", Session.Do("show"));
         Assert.DoesNotContain("Bonus_btn", Session.Do("show"));
@@ -72,6 +116,8 @@
         // The default network is stored as Network 1 and needs 15 serial digits, so 14 are
         // refused.
         Assert.True(Session.Shows("Độ dài chuỗi seri thẻ Mobifone phải có 15 ký tự"));
+        // Neither refusal stored a request, so the seeded row is still the only one.
+        Assert.Single(Session.World.TopUps);
         Session.Do("type Seri_txt 123456789012345");
         Session.Do("click NapThe_btn NaptheManager.NapTheClick");
         Assert.True(Session.Shows("Yêu cầu nạp thẻ của bạn đã được gửi. Vui lòng chờ xử lý...."));
@@ -82,6 +128,8 @@
         Session.Do("type Mathe_txt 123456789012345");
         Session.Do("click NapThe_btn NaptheManager.NapTheClick");
         Assert.True(Session.Shows("Độ dài chuỗi seri thẻ Viettel phải có 14 ký tự"));
+        // Only the accepted request has joined the seeded row so far.
+        Assert.Equal(2, Session.World.TopUps.Count);
         Session.Do("type Seri_txt 12345678901234");
         Session.Do("click NapThe_btn NaptheManager.NapTheClick");
         // Three rows: the seeded one plus the two accepted requests.
@@ -141,28 +189,48 @@
         Assert.True(Session.Until(() => UnityStandIn.SceneName == "ChangeCentGold"));
         // The account used here starts with exactly 300.000.000 Cent, the amount one Gold costs.
         Assert.True(Session.Shows("300.000.000 Cent"));
-        void Change(string toggle, string message)
-        {
-            Session.Do($"toggle GroupCentGoldGem/{toggle} on");
-            Session.Do("click Change_btn CentGoldGemManager.ChangeButtonClick");
-            // The actual message is passed as the failure text, so a mismatch shows what appeared.
-            Assert.True(Session.Until(() => Session.Text("messageBox") == message), Session.Text("messageBox"));
-        }
-        Change("ToggleCentToGold", "Đổi Cent qua Gold thành công.");
+        string nick = Session.World.Accounts[2].Nick;
+        Moves(() => Change("ToggleCentToGold", "Đổi Cent qua Gold thành công."), (nick, -300_000_000));
         // All 300.000.000 Cent became one Gold, which brings the count shown to 2.
         Assert.Equal(("0 Cent", "2 Gold"), (Session.Text("Cent"), Session.Text("Gold")));
         // With 0 Cent left, a second exchange is refused.
-        Change("ToggleCentToGold", "Bạn phải có 300tr Cent mới được đổi Gold.");
+        Refused(() => Change("ToggleCentToGold", "Bạn phải có 300tr Cent mới được đổi Gold."));
         Session.Do("type NumGemChange 0");
-        Change("ToggleGemToCent", "Số Gem đổi phải > 0");
+        Refused(() => Change("ToggleGemToCent", "Số Gem đổi phải > 0"));
+        // The account holds 10 Gem, so 11 is one too many. Only the stored state is checked here,
+        // not the wording of the refusal.
+        Session.Do("type NumGemChange 11");
+        Refused(() =>
+        {
+            Session.Do("toggle GroupCentGoldGem/ToggleGemToCent on");
+            Session.Do("click Change_btn CentGoldGemManager.ChangeButtonClick");
+        });
         Session.Do("type NumGemChange 5");
-        Change("ToggleGemToCent", "Đổi Gem qua Cent thành công.");
+        Moves(() => Change("ToggleGemToCent", "Đổi Gem qua Cent thành công."), (nick, 500_000));
         // 5 Gem gave 500.000 Cent, i.e. 100.000 per Gem, and 5 Gem remain.
         Assert.Equal(("500.000 Cent", "5 Gem"), (Session.Text("Cent"), Session.Text("Gem")));
-        Change("ToggleGoldToCent", "Đổi Gold qua Cent thành công.");
+        Moves(() => Change("ToggleGoldToCent", "Đổi Gold qua Cent thành công."), (nick, 300_000_000));
         // One Gold returns 300.000.000: 500.000 + 300.000.000 = 300.500.000, while Gold drops to 1
         // and the stored Gem stays 5.
         Assert.Equal(("300.500.000 Cent", "1 Gold", 5), (Session.Text("Cent"), Session.Text("Gold"), Session.World.Accounts[2].Gem));
+    }
+
+    [Theory]
+    [InlineData(299_999_999L, "Bạn phải có 300tr Cent mới được đổi Gold.", 0L, "299.999.999 Cent", "1 Gold")]
+    [InlineData(300_000_001L, "Đổi Cent qua Gold thành công.", -300_000_000L, "1 Cent", "2 Gold")]
+    public void GoldPriceIsExactToTheCent(long cent, string message, long moved, string centShown, string goldShown)
+    {
+        Session.Start();
+        var account = Session.World.Accounts[2];
+        // The balance is set before login, so the client starts out with it.
+        account.Cent = cent;
+        Session.Login("daigia@giau.vn", "123456");
+        Session.Do("click ChangeCentGold ListGameManager.ChangeCentGoldGemClick");
+        Assert.True(Session.Until(() => UnityStandIn.SceneName == "ChangeCentGold"));
+        Assert.True(Session.Shows(Global.FormatNum(cent.ToString()) + " Cent"));
+        Moves(() => Change("ToggleCentToGold", message), (account.Nick, moved));
+        // One Cent short buys nothing, and one Cent over is left behind, not swallowed.
+        Assert.Equal((centShown, goldShown), (Session.Text("Cent"), Session.Text("Gold")));
     }
 
     [Fact]
@@ -216,12 +284,19 @@
         Session.Do("click CreateTransferDlg/Check_btn CreateChuyenCentManager.CheckUserButtonClick");
         // An unknown id is reported by toast, and no receiver is shown.
         Assert.True(Session.Until(() => Session.Toast == "User có mã tài khoản này không tồn tại"));
-        Create("400000");
-        Session.Do("wait 0.5");
-        // An amount of 400.000 creates no transfer and leaves the dialog open.
-        Assert.Empty(Session.World.Transfers);
-        Assert.Contains("CreateTransferDlg", Session.Do("show"));
-        Create("2000000");
+        // An amount of 400.000 creates no transfer and leaves the dialog open, and so does
+        // 16.000.000, which is above the maximum of 15.000.000 shown.
+        foreach (string amount in new[] { "400000", "16000000" })
+        {
+            Refused(() => Create(amount));
+            Assert.Empty(Session.World.Transfers);
+            Assert.Contains("CreateTransferDlg", Session.Do("show"));
+        }
+        Moves(() =>
+        {
+            Create("2000000");
+            Assert.True(Session.Until(() => Session.World.Transfers.Count() == 1));
+        }, ("tester", -2_000_000));
         Answer("Hủy giao dịch");
         // After the cancel toast, the list reloads and shows its own toast, which is awaited in
         // turn.
@@ -234,15 +309,22 @@
         // Creating a transfer takes the Cent from the sender at once, before anyone confirms.
         Assert.True(Session.Until(() => tester.Cent == 49_000_000));
         Open("bangvien@bang.vn", "123456", "HisReceiveButtonClick");
-        Answer("Đồng ý Nhận CENT");
-        Assert.True(Session.Until(() => Session.World.Transfers[1].ReceiverConfirmed));
+        Moves(() =>
+        {
+            Answer("Đồng ý Nhận CENT");
+            Assert.True(Session.Until(() => Session.World.Transfers[1].ReceiverConfirmed));
+        });
         // The receiver's confirmation alone credits nothing; receiver.Cent stays at 50.000.000.
         Assert.Equal(50_000_000, receiver.Cent);
         Open("tester@mail.vn", "abc123", "HisTransferButtonClick");
         Assert.True(Session.Shows("CentChuyen_txt text=\"2.000.000\""));
-        Answer("Đồng ý chuyển CENT");
+        // The sender paid when the transfer was created, so this step only credits the receiver.
+        Moves(() =>
+        {
+            Answer("Đồng ý chuyển CENT");
+            Assert.True(Session.Shows("Status_txt text=\"Thành công\""));
+        }, ("bangvien", 1_000_000));
         // Only after the sender also confirms do both sides settle: 49.000.000 and 51.000.000.
-        Assert.True(Session.Shows("Status_txt text=\"Thành công\""));
         Assert.Equal((49_000_000, 51_000_000), (tester.Cent, receiver.Cent));
     }
 
@@ -263,25 +345,17 @@
         Session.Do("type MaTk_input 1002");
         Session.Do("click Tracuu_btn BangHoiManager.TracuuButtonClick");
         Assert.True(Session.Shows("Cent hiện có: 50.000.000 Cent"));
-        void Pay(string opener, string toggle, string dialog, string toast, string reason = null)
-        {
-            // The coin toggles sit under the dialog whose name is the first word of dialog, e.g.
-            // "CuuCentDlg/GroupCoin/Toggle10Tr".
-            string coins = dialog.Split(' ')[0] + "/GroupCoin/" + toggle;
-            Session.Do("click " + opener);
-            if (reason != null) Session.Do("type CuuCentDlg/reason_txt " + reason);
-            Session.Do($"toggle {coins} on");
-            Session.Do($"click {dialog}.ChuyenCentButtonClick");
-            Assert.True(Session.Until(() => Session.Toast == toast), Session.Toast);
-        }
-        Pay("DetailMemberDlg/CuubyBang_btn DetailBangMember.CuuByBangButtonClick", "Toggle10Tr", "CuuCentDlg CuuCentManager", "Bạn cứu thành công 10.000.000 Cent bằng tài khoản Bang.", "het tien choi");
+        // The treasury pays for this rescue, so the member gains and no other account changes.
+        Moves(() => Pay("DetailMemberDlg/CuubyBang_btn DetailBangMember.CuuByBangButtonClick", "Toggle10Tr", "CuuCentDlg CuuCentManager", "Bạn cứu thành công 10.000.000 Cent bằng tài khoản Bang.", "het tien choi"),
+            ("bangvien", 10_000_000));
         // A 10.000.000 clan rescue lowers the treasury by 10.200.000, from 200.000.000 to
         // 189.800.000.
         Assert.True(Session.Shows("Ngân khố: 189.800.000"));
         Assert.Equal("het tien choi", Session.World.Accounts[1].RescueReasons[0]);
         // The leader holds less than the required minimum here, so the personal 50.000.000 rescue
         // is refused and nothing moves.
-        Pay("DetailMemberDlg/CuuCaNhan_btn DetailBangMember.CuuCaNhanButtonClick", "Toggle50Tr", "CuuCentDlg CuuCentManager", "Để cứu 50.000.000 Cent. Bạn phải có tối thiểu 100.000.000 Cent.");
+        Refused(() => Pay("DetailMemberDlg/CuuCaNhan_btn DetailBangMember.CuuCaNhanButtonClick", "Toggle50Tr", "CuuCentDlg CuuCentManager", "Để cứu 50.000.000 Cent. Bạn phải có tối thiểu 100.000.000 Cent."));
+        Assert.True(Session.Shows("Ngân khố: 189.800.000"));
         Pay("DetailMemberDlg/CuuCaNhan_btn DetailBangMember.CuuCaNhanButtonClick", "Toggle5Tr", "CuuCentDlg CuuCentManager", "Bạn cứu thành công 5.000.000 Cent bằng tài khoản cá nhân.");
         Pay("TaiTro_btn BangHoiManager.TaitroNganKhoButtonClick", "Toggle10Tr", "TaiTroDlg TaiTroManager", "Bạn đã tài trợ cho BANG thành công 10.000.000 Cent.");
         // Sponsoring adds the full 10.000.000: 189.800.000 + 10.000.000 = 199.800.000.
@@ -299,6 +373,34 @@
         Assert.Equal((null, member), (leader.Clan, member.Clan.Leader));
     }
 
+    [Theory]
+    [InlineData(99_999_999L, "Để cứu 50.000.000 Cent. Bạn phải có tối thiểu 100.000.000 Cent.", 0L)]
+    [InlineData(100_000_000L, "Bạn cứu thành công 50.000.000 Cent bằng tài khoản cá nhân.", 50_000_000L)]
+    public void PersonalRescueMinimumIsExactToTheCent(long cent, string toast, long rescued)
+    {
+        Session.Start();
+        var (leader, member) = (Session.World.Accounts[0], Session.World.Accounts[1]);
+        // The clan has the same Exp as in the Clan test, so only the leader's balance differs.
+        leader.Clan.Exp = 1000;
+        leader.Cent = cent;
+        Session.Login("bangchu@bang.vn", "123456");
+        Session.Do("click BangHoi ListGameManager.BangHoiButtonClick");
+        Assert.True(Session.Until(() => UnityStandIn.SceneName == "BangHoi"));
+        Session.Do("click Menu/ListBangVien_btn BangHoiManager.ListBangVienButtonClick");
+        Assert.True(Session.Shows("NickName_txt text=\"bangvien\""));
+        Session.Do("type MaTk_input 1002");
+        Session.Do("click Tracuu_btn BangHoiManager.TracuuButtonClick");
+        Assert.True(Session.Shows("Cent hiện có: 50.000.000 Cent"));
+        Pay("DetailMemberDlg/CuuCaNhan_btn DetailBangMember.CuuCaNhanButtonClick", "Toggle50Tr", "CuuCentDlg CuuCentManager", toast);
+        Session.Do("wait 0.5");
+        Assert.Equal(50_000_000 + rescued, member.Cent);
+        // A refusal costs the leader nothing. A rescue costs at least the amount given; any charge
+        // on top of it is left open here.
+        Assert.True(rescued == 0 ? leader.Cent == cent : leader.Cent <= cent - rescued, leader.Cent.ToString());
+        // A personal rescue never draws on the treasury.
+        Assert.True(Session.Shows("Ngân khố: 200.000.000"));
+    }
+
     [Fact]
     public void JackpotTickets()
     {
@@ -327,9 +429,12 @@
         // The third pick steps digit 3 of the random number down by one, wrapping 0 to 9, e.g.
         // "40013" becomes "40913".
         Assert.Equal(numbers[1].Remove(2, 1).Insert(2, ((numbers[1][2] - '0' + 9) % 10).ToString()), numbers[2]);
-        Session.Do("click Select_btn JackpotManager.SelectButtonClick");
         // With no codes left, a fourth select is refused.
-        Assert.True(Session.Until(() => Session.Toast == "Bạn không thể tạo dãy số may mắn do số mã CODE Jackpot = 0."));
+        Refused(() =>
+        {
+            Session.Do("click Select_btn JackpotManager.SelectButtonClick");
+            Assert.True(Session.Until(() => Session.Toast == "Bạn không thể tạo dãy số may mắn do số mã CODE Jackpot = 0."));
+        });
         // The stored tickets of the account keep the order in which they were picked.
         Assert.Equal(numbers, Session.World.JackpotTickets.Where(t => t.Account == tester).Select(t => t.Number));
         Session.Do("click HistoryOwner_btn JackpotManager.HistoryOwnerButtonClick");
@@ -360,11 +465,14 @@
             Session.Do("click SeleclBetXSDlg BetNumXSManager.BetButtonClick");
             Assert.True(Session.Until(() => Session.Toast == toast), Session.Toast);
         }
+        // 51.000.000 is the smallest valid multiple above the 50.000.000 balance. It comes first,
+        // so that its toast cannot be the one left by the 100.000.000 stake.
+        Refused(() => Bet("51000000", "Bạn không đủ Cent để tiên đoán."));
         // The stake must be a multiple of 1.000.000, so 1.500.000 is refused.
-        Bet("1500000", "Cent tiên đoán phải chia hết cho 1.000.000");
+        Refused(() => Bet("1500000", "Cent tiên đoán phải chia hết cho 1.000.000"));
         // 100.000.000 exceeds the 50.000.000 balance and is refused.
-        Bet("100000000", "Bạn không đủ Cent để tiên đoán.");
-        Bet("2000000", "Tiên đoán thành công. Loại: x80 . Số : 07 . Cent : 2.000.000 Cent");
+        Refused(() => Bet("100000000", "Bạn không đủ Cent để tiên đoán."));
+        Moves(() => Bet("2000000", "Tiên đoán thành công. Loại: x80 . Số : 07 . Cent : 2.000.000 Cent"), ("tester", -2_000_000));
         Session.Do("toggle BetXSDlg/GroupBet/Togglex3.5 on");
         Session.Do("click BetXSDlg BetXSManager.OnToggleGroupClick");
         // The number is clicked again until the bet dialog shows the new x3.5 kind, since the
